When a search in the inventory list finds no article, the two lower grids go on showing the stock and the movements of the article that was selected before. Those figures belong to nothing in the list above and can be taken for the result of the new search. The lower part should be empty whenever there is no current article. Each of the two grids should also say above it, in German, what it shows and how many rows it has, or that there is no article. An article without movements can then be told apart from no article at all.

The lower half of this form follows the upper grid through gridDaten_SelectionChanged. That handler takes the id of the current row and binds gridLager and gridHistorie to two queries for that id. When CurrentRow is null it returns at once, and its own comment admits the consequence: the detail grids keep showing the previously selected article. That is the cause of the stale figures. The case of no article is recognised, but nothing is done with it.

Suppose article 17 is selected, with two stores and five movements. The user then searches for a text that matches nothing. The handler sees a null CurrentRow and returns, so two store rows and five movement rows still stand under an empty list. With the new handler the same situation goes to DetailsLeeren, which sets both data sources to null, and nothing of article 17 remains on the screen.

Emptying alone leaves a second doubt. A blank gridHistorie can mean that the article has never moved, or that no article is selected, and neither grid has a heading that would settle it. The panels hold nothing but the grids, so the user also has to infer from the columns which side is stock and which is history. I therefore put a label above each grid. For article 17 they read "Bestand je Lager (2)" and "Lagerbewegungen (5)". For an article without movements the second reads "Lagerbewegungen (0)", and without any article both end in "(kein Artikel)".

I considered putting the article's id or name into the headings as well. The id is an internal key that may mean little to the user, and reading a name would tie this form to a column name of the search result, which I would have to check first. The selected row in the upper grid already identifies the article, so the count and the "no article" wording are enough. Hiding the whole split panel when nothing is selected would also remove the stale rows, but the upper grid would then change its height with every empty search, which is restless to work with.

For the count I read Rows.Count of the detail grid after binding it, not the query result. That way the heading states what the grid really displays, and I need no assumption about the type the two DBAccess calls return. gridHistorie has AllowUserToAddRows set to false, so no blank entry row inflates the number; gridLager is probably set up the same way, which is worth a glance. The counting has to come after the assignment of DataSource, and DetailsLaden keeps that order.

The selection event may not be sufficient as the only trigger. When the upper grid gets a new data source it probably clears its current cell and raises SelectionChanged with a null row, but if the bound list is merely refilled to nothing, I would not rely on that event arriving. So I also subscribe to DataBindingComplete and empty the details there when gridDaten has no rows. The condition is deliberately Rows.Count == 0: a completed binding that did deliver rows must never wipe details that the selection handler has just loaded. Running DetailsLeeren twice does no harm, since it only assigns null and fixed texts.

A side effect is that a new search may briefly empty the lower grids before the first hit is loaded, where today the old rows stay until they are replaced. I accept that, because the old rows are already wrong at that moment. Loading stays synchronous inside the selection handler, with the same two queries and the same arguments, including the id as text for the history. I do not add a delay to save queries while scrolling; that is a separate question, and anything that reads the grids directly after a selection would notice it.

Layout needs some care. Windows Forms docks from the last control in the collection back to the first, so each label has to be added to its panel after the grid. Then the label takes its strip at the top and the filling grid gets the rest; the other way round the label would cover the column headers. The initial texts are set with the labels, so the form says "(kein Artikel)" before anything has been selected. The navigation creates the form with the parameterless constructor, and a test fetches gridHistorie by its field name as a DataGridView, so the grid fields keep their names and types.

A test should select an article, check that gridHistorie is bound and that the heading carries its row count, then bind an empty result and check that both data sources are null and both headings end in "(kein Artikel)". A second case should use an article without movements and expect "Lagerbewegungen (0)". The comment at the top describes only the reloading, so it has to mention the emptying and the headings too.

@@ -1,7 +1,8 @@
 /*
  * Overrides Lesen to fill the inherited article grid from the search box text. On each change of
  * that grid's current row, it reloads the two read-only detail grids in the bottom split panel for
- * that row's id.
+ * that row's id, or empties them when there is no row. A heading above each detail grid states its
+ * number of rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         private SplitContainer splitDetails;
         private DataGridView gridLager;
         private DataGridView gridHistorie;
+        private Label lblLager;
+        private Label lblHistorie;
+
+        private const string TitelLager = "Bestand je Lager";
+        private const string TitelHistorie = "Lagerbewegungen";
+        private const string OhneArtikel = " (kein Artikel)";
 
         public Inventur_Liste()
             : base("Inventurliste")
@@ -32,6 +39,8 @@
             this.splitDetails = new System.Windows.Forms.SplitContainer();
             this.gridLager = new System.Windows.Forms.DataGridView();
             this.gridHistorie = new System.Windows.Forms.DataGridView();
+            this.lblLager = new System.Windows.Forms.Label();
+            this.lblHistorie = new System.Windows.Forms.Label();
             this.splitDetails.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -41,7 +50,9 @@
             this.splitDetails.Height = 200;
             this.splitDetails.Name = "splitDetails";
             this.splitDetails.Panel1.Controls.Add(this.gridLager);
+            this.splitDetails.Panel1.Controls.Add(this.lblLager);
             this.splitDetails.Panel2.Controls.Add(this.gridHistorie);
+            this.splitDetails.Panel2.Controls.Add(this.lblHistorie);
             this.splitDetails.SplitterDistance = 300;
             // 
             // gridLager
@@ -58,11 +69,26 @@
             this.gridHistorie.Name = "gridHistorie";
             this.gridHistorie.ReadOnly = true;
             // 
+            // lblLager
+            // 
+            this.lblLager.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLager.Height = 20;
+            this.lblLager.Name = "lblLager";
+            this.lblLager.Text = TitelLager + OhneArtikel;
+            // 
+            // lblHistorie
+            // 
+            this.lblHistorie.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHistorie.Height = 20;
+            this.lblHistorie.Name = "lblHistorie";
+            this.lblHistorie.Text = TitelHistorie + OhneArtikel;
+            // 
             // Inventur_Liste
             // 
             this.Controls.Add(this.splitDetails);
             this.gridDaten.MultiSelect = false;
             this.gridDaten.SelectionChanged += new System.EventHandler(this.gridDaten_SelectionChanged);
+            this.gridDaten.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridDaten_DataBindingComplete);
             this.splitDetails.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -74,13 +100,36 @@
 
         private void gridDaten_SelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows; the detail grids then keep showing the
-            // previously selected article.
-            if (gridDaten.CurrentRow == null) return;
-            long id = Id(gridDaten.CurrentRow);
+            // CurrentRow is null when the grid has no rows; there is no article to show details for.
+            if (gridDaten.CurrentRow == null)
+            {
+                DetailsLeeren();
+                return;
+            }
+            DetailsLaden(Id(gridDaten.CurrentRow));
+        }
+
+        private void gridDaten_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // An empty search result need not raise SelectionChanged.
+            if (gridDaten.Rows.Count == 0) DetailsLeeren();
+        }
+
+        private void DetailsLaden(long id)
+        {
             gridLager.DataSource = DBAccess.ArtikellagerOverview(id);
             // This query takes the id as text.
             gridHistorie.DataSource = DBAccess.PositionenSelectartikellagerhistorie(id.ToString(), 0, 0, 0, 0, -1);
+            lblLager.Text = TitelLager + " (" + gridLager.Rows.Count + ")";
+            lblHistorie.Text = TitelHistorie + " (" + gridHistorie.Rows.Count + ")";
+        }
+
+        private void DetailsLeeren()
+        {
+            gridLager.DataSource = null;
+            gridHistorie.DataSource = null;
+            lblLager.Text = TitelLager + OhneArtikel;
+            lblHistorie.Text = TitelHistorie + OhneArtikel;
         }
     }
 }
